When saving a new patrol route breaks off after the route itself is stored but before its points and events are written, the editor still treats it as unsaved, so saving again tries to add it a second time. A repeated save should complete the route already stored. Normal saves should keep their current messages.

For a new route, Save takes the returned id into idPatrolRoute, but update stays false until AddPatrolRouteDataToForm runs at the very end. In between come the writes of the points and events. If one of them throws, which a data layer call probably does when the database drops out, the handler ends with the two fields disagreeing: the id names a stored route while update still says there is none. The next Save tests only update, so it goes down the adding branch again.

Take a new route that is stored under the id "A1", with the second event write failing. Today that leaves idPatrolRoute at "A1" and update at false, and the retry asks for another route with the same name. That is probably refused, since route names are meant to be unique; if it were accepted, there would be two routes. With update set to true together with the id, the retry reaches ChangePatrolRoute with "A1" and then writes the child rows under that id.

Setting the flag where the id is taken is the smallest cure, because that is the moment the route starts to exist. Clearing the id again on failure would lose track of a stored row, and removing the route would need another database call that could fail for the same reason. The success message also reads update, so an early change alone would make a first save announce an update. I therefore remember at the start whether this save adds a route and choose the text from that. The comments crediting the reload with the switch to update mode have to change too.

A test should make a child write throw once, save again, and check that the route is added only once and changed on the second attempt. That second attempt shows the update message, which is fair because the route exists by then. An uninterrupted first save must still show SuccessAddRoute, and saving an existing route SuccessUpdateRoute.

@@ -238,6 +238,9 @@
                 return;
             }
             DataLayer.DataLayer db = Parametro.appLogic.Logic.DbMethods;
+            // Remembered for the success message, because update turns true as soon as a new route
+            // is stored.
+            bool added = !update;
             if (!update)
             {
                 // Failure is signalled only by the strings "0" or "-1"; any other returned text is
@@ -248,8 +251,11 @@
                     XtraMessageBox.Show(time.track.logic.Resources.Localization.Resx.ErrorAddRoute, time.track.logic.Resources.Localization.Resx.Routes, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                // From here on, the child rows are written under the new id.
+                // The route exists from here on, so the control enters update mode before the child
+                // rows are written under the new id. If one of those writes throws, the next Save
+                // changes this route instead of adding it again.
                 idPatrolRoute = id;
+                update = true;
             }
             else if (db.ChangePatrolRoute(idPatrolRoute, textEditName.Text) < 0)
             {
@@ -274,11 +280,10 @@
             {
                 db.AddPatrolRouteEvents(idPatrolRoute, row["idPatrolEvents"].ToString());
             }
-            // update is read before the reload below, which sets it to true after a first save, so
-            // a new route still gets the add message.
-            XtraMessageBox.Show(update ? time.track.logic.Resources.Localization.Resx.SuccessUpdateRoute : time.track.logic.Resources.Localization.Resx.SuccessAddRoute, time.track.logic.Resources.Localization.Resx.Routes, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            // Reloading reads the stored rows back with their new ids and switches a just-added
-            // route into update mode.
+            // update is true by now for every route, so the message depends on whether this save
+            // added the route.
+            XtraMessageBox.Show(added ? time.track.logic.Resources.Localization.Resx.SuccessAddRoute : time.track.logic.Resources.Localization.Resx.SuccessUpdateRoute, time.track.logic.Resources.Localization.Resx.Routes, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Reloading reads the stored rows back with their new ids.
             AddPatrolRouteDataToForm(idPatrolRoute);
         }
 
